Rcs sections held in a Grasshopper document do not survive saving and reopening. Writing a section reports success but stores nothing, and reading always reports failure, so the user silently loses the data and has to fetch it again. A section saved with a document should come back complete when the document is opened, as a copy of what it was at saving time. Documents saved without section data, and empty instances, should behave as they do today. If a section cannot be stored, or stored data is damaged, that should be reported as a failure, not thrown.

The gap is in two methods that contradict each other. Write returns true without touching the writer, and its comment admits that it reports success while writing nothing. Read returns false without looking at the reader, and its comment says that sections are lost when a document is reopened. Whatever the wrapper holds when the user saves, nothing about it reaches the file.

The worse half is Write. A false result would at least leave a trace for Grasshopper to act on, but true says that all is well. The loss only shows later, on reopening, when the source of the data may no longer be at hand. So I want both halves fixed together: Write has to store something real, and Read has to take exactly that back.

The first question is what to store. One option is a handful of separate items, one per value that the wrapper exposes, such as RCSId. That is readable in the file, but it keeps only what the wrapper surfaces and drops everything else the section carries. It also forces me to rebuild an RcsSection by hand, which depends on how its constructor and setters look. I prefer to store the section as one piece of text, so that what comes back is a section and not a summary of one.

The second question is which serializer. The wrapper probably relies on JSON for duplicating a section already, but a deep copy hands back an object, not text that I can put in a document. DataContractJsonSerializer comes with the framework, gives text that fits a single string item, and adds no package to the plugin. It handles plain classes with a parameterless constructor as well as classes marked with data contract attributes. Whether RcsSection falls into one of those groups still has to be checked, though a model class that travels through an API probably does.

A concrete case makes the difference plain. Take a section whose RCSId is 7. Under the present lines Write returns true and the document gets no item. On reopening, Read returns false and Value stays null on the fresh instance, so the RCSId property falls through to -1. Under the new lines Write stores one item named RcsSection holding the section's JSON, Read finds it, assigns the rebuilt section to Value and returns true, and RCSId gives 7 again.

The second case is an empty wrapper, made by the parameterless constructor and never given a section. Today Write returns true and Read returns false. I keep both results. Write sees that Value is null, stores nothing and returns true, because having nothing to store is not a failure. Read then finds no item and returns false. Writing the text null in its place would only create an item that means the same thing.

Existing documents take that same path. They hold no RcsSection item, because nothing has ever been written, so TryGetString returns false and Read answers false just as it does now. That is why I use the Try form and do not ask for the string outright: a missing item is an ordinary situation here and must not turn into an exception while somebody opens an older file. Nothing already saved needs converting, since the format only gains an item.

Damaged text is the next concern. A document can be edited by hand or cut short, and the serializer then throws SerializationException. An exception escaping from Read could disturb the loading of the rest of the document, so I catch it and return false, the answer that callers of Read already know. The assignment to Value happens only after deserializing succeeds, so a failed attempt leaves the instance as it was. If the text happens to be the JSON literal null, the result is a null section, and returning Value != null gives false for that too.

Write needs the same care in the other direction. If the section contains something the serializer refuses, for example a member whose runtime type it does not know, it throws SerializationException, and for a type it cannot describe at all it throws InvalidDataContractException. These two share no useful base class, so a filter on the catch names both. I do not catch everything, because an unrelated fault should stay visible. The text is built before SetString is called, so a failure leaves no half-written item behind.

Returning false from Write in that situation is a result that callers cannot get today. I think it is right, because claiming success for lost data is the very thing I am removing. How Grasshopper treats a false result during saving still has to be checked; it probably notes a problem for that item, but I want to be sure that it does not abandon the whole save. I create the serializer inside the helper methods and not in a static field so that any complaint about the type lands inside the try blocks and not in a type initializer.

A restored section is a snapshot. It has the values from the moment of saving and no link back to a live project, so if the project has moved on in the meantime, the document still shows the old state. That is what people expect of data stored in a document, but it deserves to be written down, so the class gets a remark saying so. The parameterless constructor gets one as well, because Grasshopper probably creates the instance through it before calling Read, and until then the wrapper holds nothing.

For the rest of the program nothing has to change. GH_RcsProject builds its Sections list by wrapping each section through the constructor that takes one, and that constructor keeps its signature and meaning. No public member is renamed or removed; the item name and the two conversion helpers are private. What users may notice, apart from sections coming back, is that documents holding sections become somewhat larger, since each stored section now takes up room as text.

The item name deserves a moment of thought because it becomes part of saved files. Once documents carry it, renaming it would make them unreadable, so it sits in one constant with a comment that says it must stay stable. Write and Read both use the constant, so they cannot drift apart. The text is JSON by member name, and the serializer skips names it does not recognise and leaves missing ones at their defaults, which gives reasonable tolerance if the model gains or loses a member later.

The tests should pin the round trip first: write a section with RCSId 7, and one with it null, to a chunk, read each into an empty wrapper, and compare every public value of the two sections, not only the ones the wrapper exposes. After that come the quiet cases: an empty wrapper writes no item and returns true, reading a chunk without the item returns false, and reading one whose item holds cut-off JSON returns false without throwing and leaves Value null. A last check should open a real document holding an internalised section, since that is the path the user takes.

@@ -1,3 +1,8 @@
+using System;
+using System.IO;
+using System.Runtime.Serialization;
+using System.Runtime.Serialization.Json;
+using System.Text;
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
 using GH_IO.Serialization;
@@ -9,9 +14,18 @@
     /// <summary>
     /// Grasshopper wrapper class for RcsSection.
     /// </summary>
+    /// <remarks>
+    /// The section is saved with the Grasshopper document. A section read back from a document is a
+    /// copy of its state at the time of saving and is not refreshed from the project.
+    /// </remarks>
     public class GH_RcsSection : GH_Goo<RcsSection>
     {
         /// <summary>
+        /// Name of the document item that holds the section as JSON. Saved documents depend on it.
+        /// </summary>
+        private const string SectionItemName = "RcsSection";
+
+        /// <summary>
         /// Gets a value indicating whether the Value is not null.
         /// </summary>
         public override bool IsValid => Value != null;
@@ -29,6 +43,9 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="GH_RcsSection" /> class.
         /// </summary>
+        /// <remarks>
+        /// The instance holds no section until one is assigned or <see cref="Read" /> restores one.
+        /// </remarks>
         public GH_RcsSection()
             : base()
         {
@@ -74,21 +91,55 @@
         }
 
         /// <summary>
-        /// Read implementation.
-        /// </summary>
+        /// Restores the section from a Grasshopper document.
+        /// </summary>
+        /// <param name="reader">The reader of the document.</param>
+        /// <returns>True if a section was restored, false if there is none or it cannot be read.</returns>
         public override bool Read(GH_IReader reader)
         {
-            // Reading always fails, so sections are lost when a document is reopened.
-            return false;
-        }
-
-        /// <summary>
-        /// Write implementation.
-        /// </summary>
+            string json = null;
+            if (!reader.TryGetString(SectionItemName, ref json))
+            {
+                // Empty instances and documents saved without section data have nothing to restore.
+                return false;
+            }
+
+            try
+            {
+                Value = FromJson(json);
+            }
+            catch (Exception ex) when (ex is SerializationException || ex is InvalidDataContractException)
+            {
+                // The stored text is damaged or does not describe a section.
+                return false;
+            }
+
+            return Value != null;
+        }
+
+        /// <summary>
+        /// Stores the section in a Grasshopper document.
+        /// </summary>
+        /// <param name="writer">The writer of the document.</param>
+        /// <returns>True if the section was stored or there is none, false if it cannot be stored.</returns>
         public override bool Write(GH_IWriter writer)
         {
-            // Reports success while writing nothing.
-            return true;
+            if (Value == null)
+            {
+                // An empty instance has nothing to store, which is not a failure.
+                return true;
+            }
+
+            try
+            {
+                writer.SetString(SectionItemName, ToJson(Value));
+                return true;
+            }
+            catch (Exception ex) when (ex is SerializationException || ex is InvalidDataContractException)
+            {
+                // The section cannot be expressed as JSON, so no item has been written.
+                return false;
+            }
         }
 
         /// <summary>
@@ -129,5 +180,34 @@
         /// </remarks>
         [GHProperty]
         public int? RCSId => Value?.RCSId ?? -1;
+
+        /// <summary>
+        /// Converts a section to the JSON text stored in a document.
+        /// </summary>
+        /// <param name="section">The section to convert.</param>
+        /// <returns>The JSON text of the section.</returns>
+        private static string ToJson(RcsSection section)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(RcsSection));
+            using (var stream = new MemoryStream())
+            {
+                serializer.WriteObject(stream, section);
+                return Encoding.UTF8.GetString(stream.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Creates a section from the JSON text stored in a document.
+        /// </summary>
+        /// <param name="json">The JSON text of the section.</param>
+        /// <returns>The section described by the text.</returns>
+        private static RcsSection FromJson(string json)
+        {
+            var serializer = new DataContractJsonSerializer(typeof(RcsSection));
+            using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(json)))
+            {
+                return (RcsSection)serializer.ReadObject(stream);
+            }
+        }
     }
 }
